Players have a team, a ping and a death count in their shared custom properties, but nothing records how many kills a player has made. A scoreboard or end-of-round summary can show how often someone died, but not how well they played. Kills should be stored alongside deaths under their own key. It should be possible to set them, read them (0 when never set) and bump them by one. The existing reset helper should also zero kills, so a new round starts clean. Team, ping and death behaviour must stay exactly as it is.

The extension class keeps three per-player values in Photon custom properties. "team" holds a RoundSystem.Team. "ping" holds whatever PhotonNetwork.GetPing returns on the local client. "deaths" holds an int. Each value has a setter that sends a one-key Hashtable through SetCustomProperties, and a getter that uses TryGetValue on customProperties and falls back to a default when the key is missing. Deaths also has UpdateDeaths, which reads the cached value, adds one, and writes it back. DeleteAll resets team and deaths and leaves ping alone.

The gap is plain. Deaths are counted and kills are not. The program calls UpdateDeaths on the local player from both HunterController and PropController, so a death is already recorded where it happens. No symmetric value exists for the other side of the exchange. Any score display can only rank players by how often they died, which is backwards. Kills need the same storage treatment as deaths, under their own key, so that every client can read any player's count from the synced properties.

I follow the deaths helpers almost exactly. SetKills builds a fresh Hashtable holding only "kills" and sends it. GetKills uses TryGetValue on "kills", unboxes the result as int, and returns 0 when the key is absent. UpdateKills repeats the read-modify-write shape of UpdateDeaths: it starts from 0, takes the cached value if there is one, adds one, and sends the result. All three sit next to their deaths counterparts, so a reader sees the pairs together.

I considered collapsing deaths and kills into one generic counter helper that takes a key string. The file does not work that way. Every property has its own named, typed pair of methods, and callers use them as static calls with the property's meaning in the method name. A private helper would save a few lines but would break the pattern for only two of the four values. It would also tempt someone to route team through it and lose the enum cast. Keeping the explicit pair for kills costs some repetition and keeps the file uniform.

The stored type matters for the getter. GetDeaths unboxes with (int)temp, which only works if the property was written as a boxed int. SetKills and UpdateKills therefore write plain int values, never long or short. Otherwise GetKills would throw an InvalidCastException on a value another client wrote. Because the setter and the incrementer both write int, the unboxing in GetKills is safe for anything this class writes.

The new key, "kills", is additive. No existing key changes name or type. A client that does not know about kills ignores the key, and GetKills on a player who never had it set returns 0. That matters when players from an older build share a room: nothing they send or read changes.

DeleteAll needs one more line. It currently sends a Hashtable with "team" set to Team.None and "deaths" set to 0. With kills added, it also sends "kills" set to 0. Otherwise a round reset through DeleteAll would clear deaths but carry kills over, and the two counts would describe different periods. Ping stays untouched, as today. The comment inside DeleteAll says it resets team and deaths, so I extend it to name kills. The file header lists the keys "team", "ping" and "deaths", so it gains "kills" as well.

For a concrete case, take a player whose properties hold no "kills" key. Today there is nothing to call. With the new lines, GetKills returns 0, and UpdateKills finds nothing via TryGetValue, so tempKills stays 0, becomes 1, and "kills" = 1 is sent. If the cached value is 4, UpdateKills reads 4 and sends 5. For DeleteAll on a player with team Hunter, deaths 2 and kills 3, today's call sends team None and deaths 0 and leaves kills at 3. After the change it sends team None, deaths 0 and kills 0, and ping is still not in the table.

One edge case follows from the read-modify-write design. UpdateKills reads customProperties on the calling client, and that cache is only current for the player this client owns or has just heard about. Like UpdateDeaths, it is meant for the local player, and the existing death calls all pass PhotonNetwork.player. If a client bumps another player's kills, two clients could race and one increment could be lost. I document this in the UpdateKills summary the same way UpdateDeaths is documented, and I do not add locking or master-client arbitration. Nothing else in the file does that.

There is a related subtlety with fast repeated calls. Whether SetCustomProperties updates the local cache immediately for the local player probably depends on the Photon version in use. That would need checking before relying on two UpdateKills calls in one frame producing 2. UpdateDeaths has the same property, so kills behave no worse than deaths. A caller who knows the absolute value can always use SetKills instead.

Nothing outside this class has to change for the existing call sites. SetTeam, GetTeam, UpdateDeaths and the rest keep their signatures and results. RoundSystem's team checks and the round test that compares GetTeam to Team.Hunter read exactly what they read before. Wiring UpdateKills into the place where a hunter's shot kills a prop is a separate step in the controllers, not part of this class.

A test should pin down four things. GetKills on a player with no "kills" key returns 0. After SetKills with 3 and a single UpdateKills, GetKills returns 4 once the properties are applied. DeleteAll leaves GetKills at 0 and GetTeam at Team.None, and does not touch "ping". Finally, calling UpdateKills does not change the value returned by GetDeaths, which shows the two counters are independent.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that keep a player's team, ping and death count in Photon custom properties
- * under the keys "team", "ping" and "deaths". Each setter sends a Hashtable holding only the keys
- * it changes, and each getter falls back to a default (Team.None or 0) when its key is absent.
+ * Extension methods that keep a player's team, ping, death count and kill count in Photon custom
+ * properties under the keys "team", "ping", "deaths" and "kills". Each setter sends a Hashtable
+ * holding only the keys it changes, and each getter falls back to a default (Team.None or 0) when
+ * its key is absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,22 @@
 			return 0;
 	}
 
+	public static void SetKills(this PhotonPlayer player, int kills)
+	{
+		ExitGames.Client.Photon.Hashtable setKills = new ExitGames.Client.Photon.Hashtable();
+		setKills["kills"] = kills;
+		player.SetCustomProperties(setKills); 
+	}
+
+	public static int GetKills(this PhotonPlayer player)
+	{
+		object temp;
+		if(player.customProperties.TryGetValue("kills", out temp))
+			return ((int)temp);
+		else
+			return 0;
+	}
+
 	/// <summary>
 	/// Read-modify-write on the cached properties: a stored 2 becomes 3, and a missing key becomes
 	/// 1.
@@ -89,15 +106,34 @@
 	}
 
 	/// <summary>
+	/// Read-modify-write on the cached properties, same as UpdateDeaths: a stored 4 becomes 5,
+	/// and a missing key becomes 1. Meant for the local player, whose cached value is current.
+	/// </summary>
+	public static void UpdateKills(this PhotonPlayer player)
+	{
+		int tempKills = 0;
+		object temp;
+		if(player.customProperties.TryGetValue("kills", out temp))
+		{
+			tempKills = (int)temp;
+		}
+		tempKills += 1;
+		ExitGames.Client.Photon.Hashtable setKills = new ExitGames.Client.Photon.Hashtable();
+		setKills["kills"] = tempKills;
+		player.SetCustomProperties(setKills);
+	}
+
+	/// <summary>
 	/// Delete all custom properties for player
 	/// </summary>
 	/// <param name="player">Player</param>
 	public static void DeleteAll(this PhotonPlayer player)
 	{
-		// Resets team and deaths to defaults instead of removing the keys; ping is left as it is.
+		// Resets team, deaths and kills to defaults instead of removing the keys; ping is left as it is.
 		ExitGames.Client.Photon.Hashtable setAll = new ExitGames.Client.Photon.Hashtable();
 		setAll["team"] = RoundSystem.Team.None;
 		setAll["deaths"] = 0;
+		setAll["kills"] = 0;
 		player.SetCustomProperties(setAll); 
 	}
 
